Code that holds a FirstCalibrationVariable cannot tell when its calibration is replaced, whether by assignment or by reading a new message, so it has to poll and compare. Let interested code be notified when the calibration value actually changes, and stay silent for equal values or failed reads.

The wrapped calibration gets a new value by two routes here. The Calibration setter stores whatever it is given, and ParseBinaryStream hands the field to Globals.UnPack as an out argument. Neither tells anyone. A holder that applies an offset derived from this value must keep its own copy and compare it after every possible update. The second route is the easier one to miss, because it writes the field directly and never passes through the setter.

I add a plain EventHandler event, CalibrationChanged, and one private helper that both routes call with the value held beforehand. Raising it from the setter alone would leave incoming messages silent. Sending the parsed value through the setter would work, but inside the try a throwing subscriber would land in the catch and mark a good read as NotParsed. So I take the previous value before the try and notify after the catch block. The catch rethrows, so a failed read never reaches the notification, and a subscriber's exception leaves Parsed alone.

Take two unequal calibrations, A and B. With A held, assigning B or parsing a message that carries B stores B today and nobody is notified; afterwards B is stored and subscribers are called once, with Calibration already returning B. With A held, parsing a message that carries an equal A stores it and raises nothing. The comparison uses the static object.Equals, so a null on either side is safe if OffsetCalibration turns out to be a reference type. In that case, altering the held object in place would go unannounced, since only replacement is observed; the event's comment speaks of replacement for that reason.

With no subscriber, the helper stops at the null check, so existing users see the same stored value and no extra comparison. Tests should pin down one notification for an unequal assignment, one for an unequal parse, none for equal values by either route, and none when the stream ends early and the read throws. One more should have a subscriber throw during a successful parse and check that Parsed is not reset to NotParsed.

@@ -18,7 +18,25 @@
 		public OffsetCalibration Calibration
 		{
 			get {return _calibrationParams;}
-			set {_calibrationParams = value;}
+			set
+			{
+				OffsetCalibration previous = _calibrationParams;
+				_calibrationParams = value;
+				NotifyCalibrationReplaced(previous);
+			}
+		}
+		
+		/// <summary>
+		/// Raised after the calibration is replaced by an unequal value, either through the
+		/// Calibration setter or by a successful ParseBinaryStream.
+		/// </summary>
+		public event EventHandler CalibrationChanged;
+		
+		private void NotifyCalibrationReplaced(OffsetCalibration previous)
+		{
+			EventHandler handler = CalibrationChanged;
+			if (handler != null && !object.Equals(previous, _calibrationParams))
+				handler(this, EventArgs.Empty);
 		}
 		
 		/// <summary>
@@ -130,6 +148,7 @@
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            OffsetCalibration previous = _calibrationParams;
             try
             {
                 Globals.UnPack(reader, out _calibrationParams);
@@ -143,6 +162,8 @@
                 Parsed = ParsedStatus.NotParsed;
                 throw;
             }
+            // Outside the try, so an exception from a subscriber does not reset Parsed.
+            NotifyCalibrationReplaced(previous);
         }
     }
 
